When a row is updated and its locally stored cloud id no longer leads to a remote category-group record, the update carries on with no record to build on and keeps using the dead id. The row can then never recover by itself. A stale id should be treated like a missing one: search online by link key, repair the local link if a record is found, create the record otherwise. If the record found by key cannot be read either, log it and skip the row. Request set-up and link-key formatting, now repeated per call, should live in one place.

The weak point is in ExecutePut. It asks the helper service for a stored cloud id, and only when there is none does it search online by link key or fall back to ExecutePost. Once an id exists locally, it is trusted completely. The GET that follows goes to that id, and whatever comes back goes straight into FromDbToDtoUpdate, with no check that a record was actually returned.

That trust breaks when the remote record has been deleted or recreated under another id. The local link then points at nothing. If the GET yields null, FromDbToDtoUpdate receives null as its base, and it probably either fails there or produces a body with nothing remote behind it. Even if it survives, the PUT still carries the dead id in its query string. Nothing in that path replaces the id, so the next run meets the same one.

The code already contains the remedy, just on the wrong side of a condition. The online search and the creation fallback are exactly what a stale id needs. So I make the question "do I have a record?" instead of "do I have an id?". The stored id is read first, and the recovery branch is entered whenever no record is in hand, whether because no id was stored or because the stored one leads nowhere.

Take a row with integer key 42 and stored cloud id 900, where the remote record now lives under 950. Today the method requests /api/CategorieGruppiArticoli/900, gets null, hands null to FromDbToDtoUpdate and, if that returns, sends a PUT with id=900. With the new flow the null triggers the search by the link key for 42, which gives 950. The record is read from 950, the wrapper's IdCloud becomes 950 and is stored locally, and the PUT goes out with id=950.

If the search for 42 finds nothing, the method returns ExecutePost's result, just as it does today for a row that was never linked. ExecutePost applies its own discard check before sending, so a row whose variation is gone is not recreated by accident. On success it stores the new id, which overwrites the stale one and completes the repair.

Now a row with key 7 and no stored id, whose remote record is 310. Today it searches online, stores the link, reads 310 and updates it. The new flow sends the same search, the same GET and the same PUT. The difference is in the order: the link is stored after the record has been read, not before. I prefer that, because a link should only be written once it is known to lead somewhere.

One case remains: the search returns an id but reading it gives null. Creating a record there would be wrong, since the service has just said that one exists for this key, and a POST could produce a duplicate. Passing null on to FromDbToDtoUpdate would repeat the original fault. So I log the situation and return false, which the existing discard branches already use when nothing has been written remotely. The local link is left alone and a later run can try again.

Storing the link also deserves care. ExecutePost sets IdCloud on the wrapper before calling AggiornaIdCloudDue, because the helper reads it from there. The PUT path calls AggiornaIdCloudDue without setting it in the method itself, so it probably relies on RecuperaIdCloudOnline having done so. With a stale id involved I don't want to depend on that. Both paths go through one small method that takes the id from the returned record, sets it and saves it, and does nothing when the record is null or has no Id.

I take the id from the record rather than from the search result because that is the assignment ExecutePost already makes, so it is known to fit the wrapper's property. A record that came back without an Id would not be linked, but its update would still go through with the id used to read it. The only cost is another search next time.

I considered catching exceptions around the GET and treating any failure as a missing record. I reject that: a timeout or an authorization failure is not evidence that the record is gone, and swallowing it could lead to needless creations. I rely on null only, which ExecutePost already allows for from the same SendRequest call. How SendRequest answers a not-found status still has to be checked. If it throws instead of returning null, the recovery would not start, and the distinction would belong in the base class.

There is a related risk if null can also stand for a passing failure. A stored id would then go through the search, and if that failed silently too, a POST would follow. This is the exposure unlinked rows have today, and an outage that breaks two calls will most likely break the third. When only the first GET fails, the search normally returns the same id, the second read succeeds and the row is simply updated.

The new flow reads a record in two places, and every verb here repeats the same JSON format, the same 120000 millisecond timeout and the same serializer. Another copy would make that worse, so a single builder produces the request, with an optional id for the single-record path. The link key is also formatted twice, once for the search and once for the delete, and those two must agree for recovery to find what delete would remove. They share one formatter. Paths, query parameters and timeout keep their values.

The helpers that receive a cloud id take it as object. They only place it in a path, where a nullable value boxes to its plain value, and this avoids tying them to a particular numeric type. The public overrides keep their signatures, and the upload class that constructs this service and calls ExecutePorting needs no change. The opening comment describes the old order of lookups, so it has to describe the new one.

Tests should pin down the outcomes of ExecutePut by the requests sent and the link stored. A live stored id gives one GET and one PUT, with no search. A stale id with a match by key ends in a PUT to the new id and a stored link to it. A stale id without a match ends in a POST. An id found by key but unreadable returns false with neither PUT nor POST. It is also worth asserting that the delete still sends chiaveRaccordo with the same formatted value.

@@ -3,9 +3,10 @@
  * updating or deleting the matching remote record. ExecutePorting collects the rows, either from
  * change tracking or from every id returned by a configured query, and hands each one to the
  * inherited ExecuteAction. A helper service builds the request bodies from the local database,
- * formats the link key and stores the returned cloud id locally. ExecutePut looks for a cloud id
- * first in local storage and then online by link key, and falls back to ExecutePost when neither
- * lookup finds one.
+ * formats the link key and stores the returned cloud id locally. ExecutePut reads the remote record
+ * through the locally stored cloud id; when there is no stored id, or it no longer leads to a
+ * record, it searches online by link key and repairs the local link, and it falls back to
+ * ExecutePost when the search finds nothing.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.CategoriaGruppoArticolo;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -28,6 +29,11 @@
         /// Helper built once per instance and shared by the post, put and delete paths.
         /// </summary>
         private readonly PIZTabDettagliGruppiVariazioniPortingService _pizTabDettagliGruppiVariazioniPortingService;
+
+        /// <summary>
+        /// Name of the remote resource, used both in the request paths and in the online search.
+        /// </summary>
+        private const string RisorsaCloud = "CategorieGruppiArticoli";
 
         public PIZTabDettagliGruppiVariazioniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -81,57 +87,45 @@
                 this.WriteDoubleLogInfo("Scarto il record perchè la variazione non esiste.");
                 return false;
             }
-            // Timeout is in milliseconds, so 120000 allows two minutes per call.
-            var restRequest = new RestRequest("/api/CategorieGruppiArticoli", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var restRequest = CreaRichiesta(Method.POST);
             restRequest.AddJsonBody(categoriaGruppoArticoloDtoSave);
 
             var responseContent = this.SendRequest<CategoriaGruppoArticoloDto>(restRequest, dueKeyWrapper);
             // A null response, or one without an Id, leaves the local link untouched, yet the
             // method still returns true.
-            if (responseContent != null)
-            {
-                if (responseContent.Id.HasValue)
-                {
-                    // The new id is written into the wrapper first, because the helper reads it
-                    // from there when it saves the link.
-                    dueKeyWrapper.IdCloud = responseContent.Id.Value;
-                    this._pizTabDettagliGruppiVariazioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            this.SalvaCollegamentoLocale(dueKeyWrapper, responseContent);
             return true;
         }
 
         public override Boolean ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // Resolution order: stored cloud id, then an online search by link key, then creation
-            // through POST.
+            // Resolution order: the record behind the stored cloud id, then the one found online by
+            // link key, then creation through POST. The record is also the base on which
+            // FromDbToDtoUpdate builds the update.
             var idCloud = this._pizTabDettagliGruppiVariazioniPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idCloud.HasValue)
+            var categoriaGruppoArticoloDto = idCloud.HasValue ? this.LeggiRecordCloud(dueKeyWrapper, idCloud) : null;
+            if (categoriaGruppoArticoloDto == null)
             {
-                // The link key is ChiaveRaccordo with its placeholder filled by the first integer
-                // key.
-                idCloud = this.RecuperaIdCloudOnline<CategoriaGruppoArticoloDto>(dueKeyWrapper, "CategorieGruppiArticoli", String.Format(this._pizTabDettagliGruppiVariazioniPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                if (idCloud.HasValue)
+                {
+                    this.WriteDoubleLogInfo($"L'id cloud {idCloud} salvato in locale non corrisponde a nessun record, lo cerco per chiave di raccordo.");
+                }
+                idCloud = this.RecuperaIdCloudOnline<CategoriaGruppoArticoloDto>(dueKeyWrapper, RisorsaCloud, this.ComponiChiaveRaccordo(dueKeyWrapper));
                 if (idCloud == null)
                 {
                     return this.ExecutePost(dueKeyWrapper);
                 }
-                this._pizTabDettagliGruppiVariazioniPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                categoriaGruppoArticoloDto = this.LeggiRecordCloud(dueKeyWrapper, idCloud);
+                if (categoriaGruppoArticoloDto == null)
+                {
+                    // The key exists online, so a POST could create a duplicate: the row is left
+                    // for a later run.
+                    this.WriteDoubleLogInfo($"Scarto il record perchè l'id cloud {idCloud} trovato online non è leggibile.");
+                    return false;
+                }
+                // The link is saved only once the record behind it has been read.
+                this.SalvaCollegamentoLocale(dueKeyWrapper, categoriaGruppoArticoloDto);
             }
-            var restRequest = new RestRequest($"/api/CategorieGruppiArticoli/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // The current remote record is fetched so that FromDbToDtoUpdate can build the update
-            // on top of it.
-            var categoriaGruppoArticoloDto = this.SendRequest<CategoriaGruppoArticoloDto>(restRequest, dueKeyWrapper);
 
             var categoriaGruppoArticoloDtoSave = this._pizTabDettagliGruppiVariazioniPortingService.FromDbToDtoUpdate(dueKeyWrapper, categoriaGruppoArticoloDto);
             if (categoriaGruppoArticoloDtoSave.ArticoloId == 0 && categoriaGruppoArticoloDtoSave.IsScartaRigaPizTabDettagliGruppiVariazioniChangeTracking)
@@ -139,12 +133,7 @@
                 this.WriteDoubleLogInfo("Scarto il record per il variazione non esiste.");
                 return false;
             }
-            restRequest = new RestRequest("/api/CategorieGruppiArticoli", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var restRequest = CreaRichiesta(Method.PUT);
             // The PUT sends the cloud id as a query parameter rather than in the path.
             restRequest.AddParameter("id", idCloud, ParameterType.QueryString);
             restRequest.AddJsonBody(categoriaGruppoArticoloDtoSave);
@@ -157,15 +146,54 @@
         {
             // Delete targets the record by its link key, not by cloud id, so no stored id is
             // needed and no discard check applies.
-            var terzoCodice = dueKeyWrapper.IntKeys[0];
-            var restRequest = new RestRequest("/api/CategorieGruppiArticoli", Method.DELETE)
+            var restRequest = CreaRichiesta(Method.DELETE);
+            restRequest.AddParameter("chiaveRaccordo", this.ComponiChiaveRaccordo(dueKeyWrapper), ParameterType.QueryString);
+            this.SendRequest(restRequest, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Builds a JSON request for the resource, or for a single record when an id is given.
+        /// </summary>
+        private static RestRequest CreaRichiesta(Method metodo, object idCloud = null)
+        {
+            var percorso = idCloud == null ? $"/api/{RisorsaCloud}" : $"/api/{RisorsaCloud}/{idCloud}";
+            // Timeout is in milliseconds, so 120000 allows two minutes per call.
+            return new RestRequest(percorso, metodo)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-            restRequest.AddParameter("chiaveRaccordo", string.Format(this._pizTabDettagliGruppiVariazioniPortingService.ChiaveRaccordo, terzoCodice), ParameterType.QueryString);
-            this.SendRequest(restRequest, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// The link key is ChiaveRaccordo with its placeholder filled by the first integer key.
+        /// </summary>
+        private string ComponiChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(this._pizTabDettagliGruppiVariazioniPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
+        /// <summary>
+        /// Reads the remote record with the given cloud id; null means that no record came back.
+        /// </summary>
+        private CategoriaGruppoArticoloDto LeggiRecordCloud(DueKeyWrapper dueKeyWrapper, object idCloud)
+        {
+            return this.SendRequest<CategoriaGruppoArticoloDto>(CreaRichiesta(Method.GET, idCloud), dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Stores the id of the remote record as the local link; does nothing without an id.
+        /// </summary>
+        private void SalvaCollegamentoLocale(DueKeyWrapper dueKeyWrapper, CategoriaGruppoArticoloDto recordCloud)
+        {
+            if (recordCloud != null && recordCloud.Id.HasValue)
+            {
+                // The id is written into the wrapper first, because the helper reads it from
+                // there when it saves the link.
+                dueKeyWrapper.IdCloud = recordCloud.Id.Value;
+                this._pizTabDettagliGruppiVariazioniPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+            }
         }
     }
 }
